Users see operands as friendly text such as "Line 3", "External 2" or "Counter 12", but the model can only read the compact script form ("L3", "E2", "C12"). Any place that shows friendly text and wants to read a user's entry back has no way to turn that text into an operand. It should be possible to parse the friendly form, tolerating differences in letter case and spacing, and get back the same operand the script form gives. Text that is not a friendly operand should be reported as "not an operand" rather than as an error, just as the script parser does.

The class already has two text forms for an operand. `ToString` gives the script form, which `CreateOperandFromString` reads back through `OPERAND_REGEX_MATCH`. `FriendlyString` gives the form shown to users by joining a type word ("Line", "External" or "Counter") with a space and the index. The words come from a `switch` on `OperandType`. Only the script form can be read back. Passing "Line 3" to `CreateOperandFromString` fails the anchored regex `^L[0-9]+$|...`, so the method returns null. No method in the class knows how to turn "Line 3" back into type L with index 3.

This is a real gap because the friendly form is the form people see. The operand stack builds its user-facing output from `FriendlyString`. Any editor or filter that lets someone type what they read on screen has to rebuild the mapping from words to types. That copy would drift from the `switch` in `FriendlyString` the first time one of the words changes.

I want a static factory next to `CreateOperandFromString`, called `CreateOperandFromFriendlyString`, that follows the same contract. Blank input throws `ArgumentException`. Text that does not look like an operand returns null. Anything else returns a new operand. Keeping the null-for-no-match behaviour lets a caller try the friendly form, then the script form, then give up, without catching exceptions.

To keep the two directions from drifting, I'll move the type-to-word mapping out of `FriendlyString` into a private static helper, `FriendlyTypeName(OP)`. It holds the same four cases with the same results: "Counter", "External", an empty string for G, and "Line". `FriendlyString` starts from that helper's result and still appends " " plus the index only when the type is not G. Its output does not change for any operand, so the stack's friendly output and anything else built on it stays the same. The new parser compares the captured word against the helper's result for each non-global value of `OP`. The words then live in one place.

For matching I'll add a second pattern constant, `FRIENDLY_REGEX_MATCH`, next to the existing one, since that is where the file keeps its patterns. It is `^\s*(Line|External|Counter)\s*([0-9]+)\s*$`, used with `RegexOptions.IgnoreCase`. The first group captures the word and the second the digits. Leading and trailing white space is allowed, and so is any amount of white space, including none, between word and number. I considered requiring exactly one space, because that is what `FriendlyString` emits. But people typing by hand add extra spaces or leave them out, and accepting "Counter12" creates no ambiguity. I keep `[0-9]` rather than `\d` for the same reason the existing pattern does: `\d` would also match non-ASCII digits, which the integer parse should never be asked to handle.

The alternation in the pattern also names the three words. That is a second spelling of them, but a harmless one. If a word changed in the helper and not in the pattern, the regex would still match the old word and then fail the comparison against the helper. The method would then reach its final throw instead of quietly building the wrong type, so the mismatch shows up in the first test.

Global operands need a decision. `FriendlyString` returns an empty string for G, so there is no friendly text to read back. Empty or white-space input is rejected with an exception before any matching, in line with `CreateOperandFromString`. I merge its two guards into one `IsNullOrWhiteSpace` check, because that covers null, empty and blank together. A word like "Global" is not in the pattern, so it returns null. The comparison loop skips `OP.G` explicitly. This guards against a future empty word for G being compared at all, and makes it clear that the friendly form never yields a global operand. Callers that need G already build it directly or through the script form "G".

Index overflow behaves differently from the script path, and I am choosing that on purpose. `CreateOperandFromString` calls `int.Parse` on digits that passed its regex, so "L99999999999" throws `OverflowException`. Friendly text is much more likely to come straight from a person, and a too-large number there is just text that is not a valid operand. So the new method uses `int.TryParse` and returns null when the digits do not fit in an int. I leave the existing method's overflow behaviour alone, because callers of the script parser get the exception today.

Range limits are not this class's job. The stack probably applies its own ceilings on E, L and C indices when it validates a script. The new factory, like the existing one, only checks form, so "Counter 900" parses to C with index 900 and the stack decides later whether that is allowed. Leading zeros are accepted: "Line 007" gives L with index 7, and its `ToString` is "L7". The existing parser treats "L007" the same way, so both paths agree.

Some concrete values. "Line 3" passed to `CreateOperandFromString` returns null today and still does. Passed to the new method, the regex captures "Line" and "3". The loop matches `OP.L` through the helper, and the result has `OperandType` L and `OperandIndex` 3. Its `ToString` is "L3", its `FriendlyString` is "Line 3", and it `Equals` the operand from `CreateOperandFromString("L3")`. The input "  counter12 " matches despite the case and spacing and gives C with index 12. "Global", "Line", "L3" and "Line 3a" all fail the pattern and give null. "   " throws `ArgumentException` with "friendlyString" as the parameter name.

The final throw after the loop should never run. The regex allows only the three words, and each matches exactly one non-global `OP` through the helper under a case-insensitive comparison. I keep it anyway, with the same `InvalidOperationException` style as the unreachable branch in `CreateOperandFromString`. The compiler needs a return or throw at that point, and silently returning null there would hide a real inconsistency.

No other part of the class changes. `Equals`, `GetHashCode`, `ToString`, the constructor and the existing factory keep their behaviour. The enum and the properties other files set through object initialisers are untouched. The new regex constant is a new internal static field, so it cannot clash with anything callers use. The doc comment on `FriendlyString` gains a note that its output can be read back by the new factory, which stays true since both now share the helper.

Tests should cover the following. There should be a round trip for every index type across a few indices: for L, E and C at 0, 7 and a larger value, parsing `FriendlyString()` must give an operand equal to the original. Case and spacing tolerance needs cases like "LINE 3", "line3" and " External  2 ". Null results should be checked for "Global", "L3", a bare word, a bare number and an index too large for an int. Null, empty and white-space input should each throw `ArgumentException`. Finally, a check should confirm that `FriendlyString` still returns an empty string for G and "Counter 12" for C with index 12, so the refactor into the helper is pinned down.

@@ -13,6 +13,13 @@
         /// The regular expression pattern for matching counter script operand strings
         /// </summary>
         internal static readonly string OPERAND_REGEX_MATCH = @"^L[0-9]+$|^E[0-9]+$|^C[0-9]+$|^G$";
+
+        /// <summary>
+        /// The regular expression pattern for matching friendly operand strings such as "Line 3".
+        /// The first group holds the type word and the second group holds the index digits. It is
+        /// used with RegexOptions.IgnoreCase and tolerates white space around and between the parts
+        /// </summary>
+        internal static readonly string FRIENDLY_REGEX_MATCH = @"^\s*(Line|External|Counter)\s*([0-9]+)\s*$";
         #endregion
 
         #region Private Attributes
@@ -133,6 +140,53 @@
             // an OverflowException for it rather than returning null.
             return operand;
         }
+
+        /// <summary>
+        /// Creates a counter script operand from the friendly text produced by FriendlyString, for
+        /// example "Line 3", "External 2" or "Counter 12"
+        /// </summary>
+        /// <param name="friendlyString">A string holding a friendly operand representation. Letter case
+        /// and white space around or between the word and the number are ignored</param>
+        /// <returns>A <see cref="CounterScriptOperand">CounterScriptOperand</see> class instance if the string
+        /// is a friendly operand, null otherwise. Global operands have no friendly text and are never
+        /// produced, and an index too large for an int gives null rather than an exception</returns>
+        internal static CounterScriptOperand CreateOperandFromFriendlyString(string friendlyString)
+        {
+            // Check input
+            if (string.IsNullOrWhiteSpace(friendlyString))
+            {
+                throw new ArgumentException("friendlyString can not be null or white space", "friendlyString");
+            }
+
+            // Check to see if the passed string matches the friendly operand regex
+            Match match = Regex.Match(friendlyString, FRIENDLY_REGEX_MATCH, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Friendly text is usually typed by a person, so a number that does not fit is treated
+            // as text that is not an operand
+            int index;
+            if (!int.TryParse(match.Groups[2].Value, out index))
+            {
+                return null;
+            }
+
+            // Look up the operand type through the same words FriendlyString uses
+            foreach (OP candidate in Enum.GetValues(typeof(OP)))
+            {
+                if ((candidate != OP.G) &&
+                    string.Equals(FriendlyTypeName(candidate), match.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new CounterScriptOperand() { OperandType = candidate, OperandIndex = index };
+                }
+            }
+
+            // The regex admits only words that FriendlyTypeName produces, so this cannot be reached
+            // unless the two fall out of step.
+            throw new InvalidOperationException("CreateOperandFromFriendlyString: Invalid operand");
+        }
         #endregion
 
         #region Class Constructor
@@ -170,14 +224,14 @@
         }
 
         /// <summary>
-        /// Produces the text shown to users, for example "Line 3" or "Counter 12". A global operand
-        /// produces an empty string.
-        /// </summary>
-        internal string FriendlyString()
+        /// Gets the word used for an operand type in friendly text. A global operand has no word and
+        /// gives an empty string
+        /// </summary>
+        private static string FriendlyTypeName(OP type)
         {
             string result = string.Empty;
 
-            switch (OperandType)
+            switch (type)
             {
                 case OP.C:
                     result = "Counter";
@@ -193,6 +247,17 @@
                     break;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Produces the text shown to users, for example "Line 3" or "Counter 12". A global operand
+        /// produces an empty string. Non-global text can be read back with CreateOperandFromFriendlyString.
+        /// </summary>
+        internal string FriendlyString()
+        {
+            string result = FriendlyTypeName(OperandType);
+
             if (OperandType != OP.G)
             {
                 // Global operands are left without a number, so they print as an empty string
